When a user deletes an operator from the tree, the confirmation asks its question without saying which operator is meant. The errors for a failed role assignment or password change, both shown and logged, do not identify the operator either. With several operators in the tree, it is easy to confirm the wrong one or be unable to trace a log entry.

These texts should identify the operator as its tree node does, and must never name a different one. A newly added operator's node, now captioned with the bare name, should get the usual caption too.

ShowModalAcceptDeletingMessage passes OperatorDeleteConfirmationMessage straight to QueryConfirmation. That text is a fixed localized string, so the question is the same for every operator. The four error methods have the same gap: each builds errorText from a standard message and LastException, then hands it to ShowError or Logger.Error. Unless the exception happens to mention the operator, nothing in the result does.

The cost differs by place. In the confirmation, the user's last chance to notice a wrong selection gives them nothing to check against. In the log it is worse, because whoever reads the entry later has no tree in front of them. Both want the same thing: the operator written the way the user already sees it.

That form exists in GetNodeDataFromDatasource, where the caption is the name passed through PrefixWith with the ID. I want the messages to quote exactly that, so the expression should live in one small method that takes an Operator, and the node caption should use it too. If the messages had their own format, the user would have to match two spellings of one operator, and they could drift apart later.

This brings in AddChildNodeAndSelectIt, which today sets the caption to op.Name alone. A freshly added node would then read differently from a message about the same operator. Using the shared caption there closes that gap, and the comment that promises the bare name has to change with it. The image key and child count for that node are separate matters and stay as they are.

The operator itself is at hand in _selectedOperator, but I cannot trust it blindly. Its comment says only GetNodeDataFromDatasource sets it, and that it becomes null when the lookup finds nothing. The administration tree creates this presenter once with the "OperatorTreeNode" parameters, so a single instance probably serves all operator nodes, and the field may hold whichever was loaded last. Naming the wrong operator in a delete question would be far worse than naming none. So I compare the ID in the field with the node id from the view, and fall back to the plain text if they differ or the field is null.

Fetching the operator again through the proxy would avoid the fallback, but I don't want it. These methods run when something has already failed, quite possibly the server connection, and a second failing call inside an error handler could hide the first error. A confirmation box shouldn't need a round trip for a caption either. The fallback loses nothing compared with today, since it yields the very text used now.

I put the caption on a line of its own above the text. Error texts can be long once exception details are included, and a heading stays easy to find in both the dialog and the log. It also avoids touching the localized strings: adding a placeholder to them would mean changing every translation, and formatting with exception text in play invites trouble with braces. I apply the heading to the finished errorText rather than to the standard message, so what GetErrorText receives is unchanged.

Take operator 7 named Clerk, loaded and selected. At present the delete question is just OperatorDeleteConfirmationMessage, and a failed assignment shows just errorText. Afterwards each begins with the result of "Clerk".PrefixWith(7), then a line break, then the same text as before. If the view reports node 7 while the field still holds operator 9, the present text appears untouched, with no mention of 9. If operator 12 named Auditor has just been added, its node caption goes from "Auditor" to "Auditor".PrefixWith(12), matching what a loaded node shows.

One side effect deserves care: the log methods don't touch the view now, and they will ask it for the node id. I check the field for null first, so the view isn't consulted when there is nothing to name. Otherwise the cast to int is the one the new comparison needs, and assigning or changing a password most likely needs a valid node id anyway. It is still worth checking that no state logs one of these errors after the node has gone from the view.

Tests should pin the heading for the confirmation and for all four error methods when the loaded ID equals the node id, and the unchanged text when the field is null or holds another operator. The mismatch case matters most, since a careless simplification would break it silently. Another test should compare the caption of an added node with the caption of the same operator loaded normally. The answer mapping also deserves a check: acceptance still gives Yes and anything else No.

@@ -53,7 +53,8 @@
 		private readonly TreeNodeImage[] _usedNodeImages;
 		/// <summary>
 		/// Set only by GetNodeDataFromDatasource, including to null when the lookup finds nothing,
-		/// and read by the deletable, editable and in-build checks.
+		/// and read by the deletable, editable and in-build checks and by the messages that name
+		/// the operator.
 		/// </summary>
 		private Operator _selectedOperator;
 		/// <summary>
@@ -224,7 +225,7 @@
 					// and 0 gives Operator.
 					NodeData = new TreeNodeData
 					{
-						Caption = _selectedOperator.Name.PrefixWith(_selectedOperator.ID),
+						Caption = GetOperatorCaption(_selectedOperator),
 						ChildNodesCount = _selectedOperator.ChildrenCount,
 						Id = _selectedOperator.ID,
 						ImageKey = _selectedOperator.ChildrenCount > 0
@@ -331,30 +332,31 @@
 		#region IOperatorTreeNodeViewPresenter Members
 		/// <summary>
 		/// Both the show and the log methods build their text from LastException, so they describe
-		/// whichever exception was stored most recently.
+		/// whichever exception was stored most recently. The operator's caption is put above that
+		/// text when the node's operator is the loaded one.
 		/// </summary>
 		public void ShowAssigningError()
 		{
 			string errorText = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
-			View.ParentTreeView.ShowError(errorText);
+			View.ParentTreeView.ShowError(AddOperatorCaption(errorText));
 		}
 
 		public void ShowChangingPasswordError()
 		{
 			string errorText = ExceptionHelper.GetErrorText(StandardErrorMessages.ChangingPasswordErrorText, LastException);
-			View.ParentTreeView.ShowError(errorText);
+			View.ParentTreeView.ShowError(AddOperatorCaption(errorText));
 		}
 
 		public void LogAssigningError()
 		{
 			string errorText = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, LastException);
-			Logger.Error(errorText);
+			Logger.Error(AddOperatorCaption(errorText));
 		}
 
 		public void LogChangingPasswordError()
 		{
 			string errorText = ExceptionHelper.GetErrorText(StandardErrorMessages.ChangingPasswordErrorText, LastException);
-			Logger.Error(errorText);
+			Logger.Error(AddOperatorCaption(errorText));
 		}
 
 		/// <summary>
@@ -429,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Builds node data for the row added by ShowModalAddingView. Here the caption is the bare
-		/// name and the image is always the plain operator key, whatever the child count. The base
+		/// Builds node data for the row added by ShowModalAddingView. The caption is that of any
+		/// loaded node; the image is always the plain operator key, whatever the child count. The base
 		/// method runs only if the lookup did not throw; otherwise the exception is kept in
 		/// LastException and the base method is not called.
 		/// </summary>
@@ -443,7 +445,7 @@
 				Operator op = operatorService.GetTreeListItemById(LastAddedRowId);
 				NodeData = new TreeNodeData
 				{
-					Caption = op.Name,
+					Caption = GetOperatorCaption(op),
 					ChildNodesCount = op.ChildrenCount,
 					Id = op.ID,
 					ImageKey = OPERATOR_IMAGE_KEY,
@@ -458,16 +460,40 @@
 		}
 
 		/// <summary>
-		/// Yes only when the confirmation is accepted; any other answer maps to No.
+		/// Yes only when the confirmation is accepted; any other answer maps to No. The question
+		/// carries the caption of the operator to be deleted.
 		/// </summary>
 		public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
 		{
 			IViewLoader dialogLoader = Services.GetService<IViewLoader>();
-			if (dialogLoader.QueryConfirmation(OperatorCommonElementsLocalization.OperatorDeleteConfirmationMessage, StandardMessageBoxTitles.Confirmation))
+			string question = AddOperatorCaption(OperatorCommonElementsLocalization.OperatorDeleteConfirmationMessage);
+			if (dialogLoader.QueryConfirmation(question, StandardMessageBoxTitles.Confirmation))
 			{
 				return AcceptQueryMessageDialogResult.Yes;
 			}
 			return AcceptQueryMessageDialogResult.No;
+		}
+
+		/// <summary>
+		/// Node captions and messages share this form, so a message can be matched to its node.
+		/// </summary>
+		private static string GetOperatorCaption(Operator op)
+		{
+			return op.Name.PrefixWith(op.ID);
+		}
+
+		/// <summary>
+		/// Puts the operator's caption on a line above the text. The loaded operator may belong to
+		/// another node or be missing; the text is then returned as it is, since naming the wrong
+		/// operator is worse than naming none.
+		/// </summary>
+		private string AddOperatorCaption(string text)
+		{
+			if (_selectedOperator == null || _selectedOperator.ID != (int)View.GetNodeId())
+			{
+				return text;
+			}
+			return string.Concat(GetOperatorCaption(_selectedOperator), Environment.NewLine, text);
 		}
 
 		/// <summary>
